The menu scene builders repeat the same pieces by hand. Every close button spells out the ClosePopup wiring and hands the panel its own object. Every scene-change button repeats the same script, method name and y = 1080. The area count 7 is written separately for the pages, the tower floors and three background-sprite loads. Inside a stage the same y expression appears four times. Changing one of these means finding every copy, and a missed copy leaves the scene quietly inconsistent. The scenes should still come out exactly as they do now.

The file builds the four menu scenes through small helper layers, but above Button the scene methods still repeat whole button recipes inline. Close buttons appear three times, in the StageSelect detail, the social modal and the BrickBook detail. Each is written as Button<ClosePopup>(name, panel, 560, y, "OnClick").detail = panel. The panel appears twice in every expression, and only the name, the panel and the y change. The scene-change buttons are worse. CostumeButton, BrickBookButton, TitleButton and the two ReturnButtons all call Button<SceneChange>(name, canvas, x, 1080, "SetSceneChange") and then set name to the target scene. Only the object name, the x and the target differ.

The area count has the same problem. StageSelect writes 7 for the scrollManager.stages array, for the area loop bound, for towerManager.floors, for the floor loop bound and for the backGrounds sprite load. Costume and BrickBook each load SceneKit.Sprites("background", 7) as well. The EX area is found by comparing a against 6 in three places: the page name, the stage count and the stage label. The comments already say these numbers belong together. "The tower floors and background sprites below also number 7" and "As many background sprites as there are area pages" both state that, but the compiler enforces none of it.

I want one constant for the number of areas and one for the index of the EX area, derived from the first. Areas is 7 and ExArea is Areas - 1, which is 6. The page array, the area loop, the floor array, the floor loop and the background sprite count all read Areas. The three EX tests compare against ExArea. I leave the seven costume icons in the stage detail alone. That array is select.costumeSprites, and nothing in the file ties its length to the areas, so folding it in would invent a link that isn't there.

The background sprite load appears three times with the same name and count. I turn it into a Backgrounds() helper that returns SceneKit.Sprites("background", Areas). It sits next to Background(), which builds the renderer those sprites end up on. It loads the sprites on every call just as the three inline calls do, so each canvas still gets its own array. I add no caching and change no sharing.

For the buttons I add two helpers built on Button. SceneButton takes the object name, the canvas, the x and the target scene. It fixes y at 1080 and the method at SetSceneChange, and sets name on the returned SceneChange exactly as the inline lines do. CloseButton takes the object name, the panel and the y. It fixes x at 560 and the method at OnClick, and sets detail to the panel it was built in. Building the button inside the panel and pointing it at that same panel is the pattern all three call sites follow today. Writing the panel once removes the chance of wiring a close button to the wrong panel.

Both helpers return void. No call site uses the returned script beyond the one field it sets. Returning void also keeps SceneButton from being mistaken for a general button with more fields to fill. Button itself stays generic and unchanged, because the social and costume buttons still set several fields on their scripts.

I do not move the Costume close into CloseButton. It calls CloseCostumeDetail on StyleSceneCanvas through SceneKit.Wire on a plain image. It has no ClosePopup and no detail field, and the comment there notes this difference. I also leave the two social auth buttons as they are. SocialAuthButton and SocialSignOut are different types that both happen to have socialButton and socialModal fields, and sharing that setup would need an interface the file doesn't have.

Inside the stage loop, the expression 900 - s * 150 appears in the Stage object, the Select image, the Star image and the Lock image. I compute it once per stage into a float y, next to the comment that explains the spacing, and extend that comment to say every object of a stage shares this y. Passing a float to SceneKit.Obj is already done in Rect, which hands its float x and y straight to SceneKit.Obj. So the Stage object's call stays valid and probably resolves to the same overload it uses now with an int. The label num and every name built from it stay as they are.

Some examples. For a = 1 and s = 2 the label is "2-3" now and after, because a is not ExArea. y is 900 - 2 * 150 = 600, which is the value the four inline expressions give today. For a = 6 the old test a == 6 and the new a == ExArea are both true. The page is still named AreaEX, move.stages still has length 3, and the labels still run "EX-1" to "EX-3". For s = 4 in a normal area, y is 300, matching the comment. The floor loop still runs f from 0 to 6, so floor 6 still sits at 200 + 6 * 100 = 800.

On the button side, CloseButton("CloseSocial", socialModal, 900) builds the same image at (560, 900) under socialModal. It adds the ClosePopup, wires OnClick and sets detail to socialModal. SceneButton("TitleButton", canvas, 40, "Title") builds the image at (40, 1080), adds SceneChange, wires SetSceneChange and sets name to "Title". The BrickBook close keeps y = 1000 and the StageSelect detail close keeps 900. The three StageSelect scene buttons keep their order, Costume, BrickBook, then Title, and they still come right after the social close. Objects are therefore still created in the same sequence, which probably matters for sibling order under the canvas.

Nothing outside this class calls the new helpers, and none of the public scene methods or Sound change signature. The scene dispatcher's calls to Title, StageSelect, Costume and BrickBook, and the stage scene's call to Sound with gameScene true, get exactly the objects they get now. The constants and helpers are private, next to the existing private helpers.

The comments need some care. The "Seven areas" comment above the page array now says the floors and background sprites all number Areas, and it names ExArea as the EX index instead of repeating the literal. The comment on current, "an index outside 0 to 6", stays true as long as Areas is 7. The ClosePopup comment in the StageSelect detail and the Costume comment about using CloseCostumeDetail instead of a ClosePopup both stay accurate, since CloseButton still builds a ClosePopup.

A test for this should build each scene and compare the hierarchy before and after. It should check object names, positions, active states, the scripts on each object and the wired methods. It should also check that scrollManager.stages, towerManager.floors and all three background arrays have length 7, that AreaEX has three stage children, and that every close button's detail is the panel it sits in. The SceneChange name on each scene button should match its target: "Costume", "BrickBook", "Title", and "StageSelect" for both return buttons.

@@ -26,6 +26,13 @@
 		/// keep the same length and order.
 		/// </summary>
 		static readonly string[] CostumeTitles = { "TitleHero", "TitleMarin", "TitleSavanna", "TitleAngel", "TitleProtect", "TitleJoker" };
+		/// <summary>
+		/// The number of areas, Area1 to Area6 and AreaEX. The area pages, the tower floors and
+		/// the background sprites all number this many.
+		/// </summary>
+		const int Areas = 7;
+		/// <summary>The index of AreaEX, the last area.</summary>
+		const int ExArea = Areas - 1;
 
 		/// <summary>
 		/// A single canvas holding StartCanvas and one StartImage button at (320, 300), whose click
@@ -54,38 +61,39 @@
 			// The area pages: ScrollManager slides them and shows one at a time.
 			GameObject scroll = SceneKit.Obj("ScrollView", canvas);
 			ScrollManager scrollManager = scroll.AddComponent<ScrollManager>();
-			// Seven areas: indices 0 to 5 are Area1 to Area6 with five stages each, and index 6 is
-			// AreaEX with three. The tower floors and background sprites below also number 7.
-			scrollManager.stages = new GameObject[7];
+			// Seven areas: indices 0 to 5 are Area1 to Area6 with five stages each, and ExArea is
+			// AreaEX with three. The tower floors and background sprites below all number Areas.
+			scrollManager.stages = new GameObject[Areas];
 			// Loaded once and shared by every SelectStage, not loaded per button.
 			Sprite[] stageStars = SceneKit.Sprites("stageStar", 3);
-			for(int a = 0; a < 7; a++){
-				GameObject area = Rect(a == 6 ? "AreaEX" : "Area" + (a + 1), scroll, 320, 600);
+			for(int a = 0; a < Areas; a++){
+				GameObject area = Rect(a == ExArea ? "AreaEX" : "Area" + (a + 1), scroll, 320, 600);
 				area.SetActive(a == current);
 				StageMove move = area.AddComponent<StageMove>();
 				move.touch = scroll;
 				// The stage loop runs to this length, so the 3 or 5 here alone sets how many stage
 				// objects, names and positions an area gets.
-				move.stages = new GameObject[a == 6 ? 3 : 5];
+				move.stages = new GameObject[a == ExArea ? 3 : 5];
 				for(int s = 0; s < move.stages.Length; s++){
 					// Labels are area-stage counted from one: a = 1, s = 2 gives "2-3", and the EX
 					// area gives "EX-1" to "EX-3". The label names the Stage, Select, Number, Star
 					// and Lock objects and is also the Number text.
-					string num = (a == 6 ? "EX" : (a + 1).ToString()) + "-" + (s + 1);
+					string num = (a == ExArea ? "EX" : (a + 1).ToString()) + "-" + (s + 1);
 					// Stages stack downward 150 pixels apart from y = 900, so stage index 4, the
-					// lowest in a normal area, sits at y = 300.
-					GameObject stage = SceneKit.Obj("Stage" + num, area, 320, 900 - s * 150);
+					// lowest in a normal area, sits at y = 300. Every object of a stage shares this y.
+					float y = 900 - s * 150;
+					GameObject stage = SceneKit.Obj("Stage" + num, area, 320, y);
 					// SelectStage gets zero-based indices, unlike the one-based label: stage "2-3"
 					// has areaIndex 1 and stageIndex 2.
-					SelectStage selectStage = Image("Select" + num, stage, 320, 900 - s * 150).AddComponent<SelectStage>();
+					SelectStage selectStage = Image("Select" + num, stage, 320, y).AddComponent<SelectStage>();
 					selectStage.touch = scroll;
 					selectStage.stageIndex = s;
 					selectStage.areaIndex = a;
 					selectStage.starSprites = stageStars;
 					Text("Number" + num, stage, num);
-					Image("Star" + num, stage, 320, 900 - s * 150);
+					Image("Star" + num, stage, 320, y);
 					// Every stage has a lock image, but it starts hidden.
-					Image("Lock" + num, stage, 320, 900 - s * 150).SetActive(false);
+					Image("Lock" + num, stage, 320, y).SetActive(false);
 					move.stages[s] = stage;
 				}
 				scrollManager.stages[a] = area;
@@ -94,15 +102,15 @@
 			scrollManager.moveArea = Rect("MoveArea", canvas, 1000, 1500);
 			scrollManager.backGround = background;
 			// As many background sprites as there are area pages.
-			scrollManager.backGrounds = SceneKit.Sprites("background", 7);
+			scrollManager.backGrounds = Backgrounds();
 
 			// The tower: one lit floor per area; a floor entered under the pointer moves to its area.
 			GameObject tower = SceneKit.Obj("Tower", canvas, 560, 200);
 			TowerManager towerManager = tower.AddComponent<TowerManager>();
 			towerManager.touch = scroll;
-			towerManager.floors = new GameObject[7];
+			towerManager.floors = new GameObject[Areas];
 			Sprite[] lights = SceneKit.Sprites("towerLight", 2);
-			for(int f = 0; f < 7; f++){
+			for(int f = 0; f < Areas; f++){
 				// Each floor sits 100 pixels above the one before, from y = 200, so floor 6 is at
 				// y = 800; CurrentFloor below starts over floor 0.
 				GameObject floor = Image("Floor" + f, tower, 560, 200 + f * 100);
@@ -155,7 +163,7 @@
 			SceneKit.Wire(enter, judge, "OnClick");
 			// ClosePopup learns the panel to act on through detail; the same script serves the
 			// social modal below and the BrickBook detail.
-			Button<ClosePopup>("CloseDetail", detail, 560, 900, "OnClick").detail = detail;
+			CloseButton("CloseDetail", detail, 900);
 
 			// The costume-unlock popup, shown once after an unlock.
 			GameObject popupBack = SceneKit.Obj("CostumeOpenPopUp", canvas, null, false);
@@ -192,12 +200,12 @@
 			social.gameCenterAuthButton = Image("GameCenterSignIn", socialModal, 320, 700);
 			social.gameCenterButton = Image("GameCenterSignOut", socialModal, 320, 700);
 			Button<SocialShowAchievement>("Achievements", socialModal, 320, 500, "OnClick").socialModal = socialModal;
-			Button<ClosePopup>("CloseSocial", socialModal, 560, 900, "OnClick").detail = socialModal;
+			CloseButton("CloseSocial", socialModal, 900);
 
 			// The other screens.
-			Button<SceneChange>("CostumeButton", canvas, 100, 1080, "SetSceneChange").name = "Costume";
-			Button<SceneChange>("BrickBookButton", canvas, 220, 1080, "SetSceneChange").name = "BrickBook";
-			Button<SceneChange>("TitleButton", canvas, 40, 1080, "SetSceneChange").name = "Title";
+			SceneButton("CostumeButton", canvas, 100, "Costume");
+			SceneButton("BrickBookButton", canvas, 220, "BrickBook");
+			SceneButton("TitleButton", canvas, 40, "Title");
 
 			// Save tools: erase all, unlock all (num 0), unlock all but the EX area (num 1).
 			SaveTool<RankingDelete>("RankingDelete", canvas, 40);
@@ -210,7 +218,7 @@
 			GameObject canvas = Canvas();
 			StyleSceneCanvas style = canvas.AddComponent<StyleSceneCanvas>();
 			style.background = background;
-			style.backgroundSprites = SceneKit.Sprites("background", 7);
+			style.backgroundSprites = Backgrounds();
 			style.costumeSprites = SceneKit.Sprites("costume", 6);
 			style.costumeLockSprites = SceneKit.Sprites("costumeLock", 6);
 
@@ -253,7 +261,7 @@
 			SceneKit.Wire(Image("CloseDetail", detail, 560, 1000), style, "CloseCostumeDetail");
 
 			// Both Costume and BrickBook return to StageSelect.
-			Button<SceneChange>("ReturnButton", canvas, 40, 1080, "SetSceneChange").name = "StageSelect";
+			SceneButton("ReturnButton", canvas, 40, "StageSelect");
 		}
 
 		public static void BrickBook(){
@@ -263,7 +271,7 @@
 			book.background = background;
 			// Seventeen sprites, as many as the Block buttons below.
 			book.blockSprites = SceneKit.Sprites("block", 17);
-			book.backgroundSprites = SceneKit.Sprites("background", 7);
+			book.backgroundSprites = Backgrounds();
 
 			// The index only sets the button's position and is not passed to the script, so each
 			// block kind needs its own script class.
@@ -289,9 +297,9 @@
 			Image("BlockImage", detail, 320, 700);
 			Text("BlockTitle", detail);
 			Text("BlockDescription", detail);
-			Button<ClosePopup>("CloseDetail", detail, 560, 1000, "OnClick").detail = detail;
-
-			Button<SceneChange>("ReturnButton", canvas, 40, 1080, "SetSceneChange").name = "StageSelect";
+			CloseButton("CloseDetail", detail, 1000);
+
+			SceneButton("ReturnButton", canvas, 40, "StageSelect");
 		}
 
 		/// <summary>
@@ -312,6 +320,29 @@
 			GameObject background = SceneKit.Obj("Background");
 			background.AddComponent<SpriteRenderer>();
 			return background;
+		}
+
+		/// <summary>
+		/// The background sprites, one per area. The StageSelect, Costume and BrickBook canvases
+		/// each load this same set.
+		/// </summary>
+		static Sprite[] Backgrounds(){
+			return SceneKit.Sprites("background", Areas);
+		}
+
+		/// <summary>
+		/// A button in the top row at y = 1080 whose click calls SetSceneChange on its SceneChange
+		/// script, with name set to the scene it leads to.
+		/// </summary>
+		static void SceneButton(string name, GameObject canvas, float x, string scene){
+			Button<SceneChange>(name, canvas, x, 1080, "SetSceneChange").name = scene;
+		}
+
+		/// <summary>
+		/// A ClosePopup button at x = 560 inside panel, whose detail is that same panel.
+		/// </summary>
+		static void CloseButton(string name, GameObject panel, float y){
+			Button<ClosePopup>(name, panel, 560, y, "OnClick").detail = panel;
 		}
 
 		/// <summary>
